A tooltip on a control that cannot be used right now has only two options: it stays away, or it shows the same text and shortcut as when the control works. Neither tells the user why the control is greyed out. Let a tooltip carry an optional second text for that state, set in the inspector and changeable from code like the ordinary text. While it shows, no keyboard shortcut should appear, and updates to the ordinary text or shortcut must not overwrite it. Tooltips without such a text must behave exactly as they do now.

RequestShowTooltip treats a control that is not interactable in one of two ways. With showOnlyIfInteractable set and a Selectable present that reports false from IsInteractable, it returns false and nothing appears. With the flag off, it calls ShowTooltip with tooltipText, keyboardActionName and _showShortcuts, exactly as for a working control. The user learns nothing in the first case and is somewhat misled in the second, because the tooltip advertises a shortcut for something that is currently unavailable.

Callers could swap the text themselves through SetTooltipInvokerText whenever a button changes state, but then each of them has to track interactability and remember the ordinary text. This component already holds the Selectable and already asks it the right question at the right moment, so the choice belongs here. I add a serialized disabledTooltipText beside tooltipText. It is blank unless someone fills it in, so a component that never sets it keeps its present path.

The rule is one property, _usesDisabledText: the second text is not blank, a Selectable was found, and that Selectable is not interactable. Without a Selectable there is no state to read, so the ordinary text is used, which agrees with the existing comment that the interactable check is skipped in that case. Whitespace counts as no text, so a stray space in the inspector does not produce an empty bubble.

The second text has to take precedence over showOnlyIfInteractable. That flag means the ordinary tooltip makes no sense on an unusable control, and a text written specifically for that state does make sense there. Requiring designers to switch the flag off first would be an awkward trap. For the same reason the _hasContent check applies only to the ordinary content: a control may have no ordinary text at all and still explain why it is unavailable. When the second text is not in use, both early returns stay in their present order.

Take a button with tooltipText "Delete object", keyboardActionName "delete" and _showShortcuts at its default of true, and let it be not interactable. Under the present lines, showOnlyIfInteractable true gives a return value of false and no tooltip, while false gives "Delete object" with shortcuts on. With disabledTooltipText set to "Select an object first", the new lines pass that text and false for the shortcut argument in both cases, and return true. Once the button is interactable again, the next request passes "Delete object" and true, as today.

The setters need more care than the request. SetTooltipInvokerText, SetKeyboardActionName and SetTooltipShortcutsShown each store a value and push it whenever TooltipIsOn. The program has property behaviours that call all three, so they may well fire while the pointer rests on an unusable button. If they kept pushing unconditionally, the ordinary text would replace the explanation, or the shortcut would come back beneath it. They must still store, because the value is needed later, but they may push only when the ordinary content is what is on screen.

I therefore record which of the two texts is showing in _showingDisabledText, set just before ShowTooltip is called. Asking the Selectable alone at push time would not be enough. A control can change state under a resting pointer, and pushing only a text or only a shortcut at that point would leave a mixture, such as the explanation with a live shortcut below it. Comparing the recorded choice with the current one reveals the change, and PushVariant then sends the text, the action name and the shortcut visibility together. ShowTooltipShortcuts goes last so that the visibility has the final say.

CanPushOrdinaryContent wraps that comparison. It returns false when the tooltip is off, brings the screen up to date when the control's state has changed, and otherwise reports whether the ordinary content is showing. When disabledTooltipText is blank, both the recorded and the current choice are false, so it returns precisely what TooltipIsOn returns and the three setters make the same manager calls they make now.

As a second example, "Select an object first" is on screen and a caller passes "Delete 3 objects" to SetTooltipInvokerText. With the present push condition, the manager would receive "Delete 3 objects" straight away. With the new condition the value is stored and the explanation stays. If the button then becomes interactable and a caller passes "remove" to SetKeyboardActionName, the switch is noticed and the tooltip changes to "Delete 3 objects" with the "remove" shortcut, provided shortcuts are enabled.

There is a small trap in shortcut visibility. _showShortcuts starts as true even when no action name is set, and only SetTooltipShortcutsShown folds the blank-name rule into it. PushVariant calls ShowTooltipShortcuts directly, so it checks keyboardActionName for blankness itself rather than risk an empty shortcut row. In RequestShowTooltip I leave _showShortcuts as it is for the ordinary text, because ShowTooltip receives the name as well and probably handles a blank one.

The new setter follows the existing convention: null restores the inspector value, which Awake now keeps alongside _originalText, and an empty string turns the second text off. While the tooltip is on, it refreshes only if the second text is showing or is about to show. One limit remains. Clearing the text during a hover falls back to the ordinary text even with showOnlyIfInteractable set, since that flag is consulted only on a request. I also do not poll for state changes: without a setter call, a control that changes under the pointer keeps its tooltip until the next request. That is already so for the ordinary text, and adding a per-frame check would need a look at what the base class does.

Tests should pin down the request for an unusable control with showOnlyIfInteractable both on and off, a blank second text giving today's result in both, and a missing Selectable giving the ordinary text. They should also cover each of the three existing setters while the explanation is showing, checking that nothing is pushed and that the stored values turn up at the next ordinary request. A last case should change interactability mid-hover, call one setter, and check that text and shortcut visibility switch together.

@@ -1,8 +1,10 @@
 /*
  * Holds the text, image and shortcut name for one tooltip and asks TooltipsManager to show it.
- * Awake keeps the inspector text and image, so passing null to the setters restores them. Each
+ * Awake keeps the inspector texts and image, so passing null to their setters restores them. Each
  * setter stores its value and pushes it to the manager only while this tooltip is on screen;
  * otherwise the stored value is used at the next RequestShowTooltip.
+ * A control that is not interactable can have a text of its own. While that text is on screen, no
+ * shortcut is shown, and a new ordinary text or shortcut is only stored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,8 @@
         [SerializeField] private float               hideDelayOverride = .25f;
 
         [SerializeField] private string              tooltipText;
+        // Replaces tooltipText while the control is not interactable; blank means not used.
+        [SerializeField] private string              disabledTooltipText;
         [SerializeField] private string              keyboardActionName;
         [SerializeField] private bool                showOnlyIfInteractable;
         [SerializeField] private bool                useCustomDelays;
@@ -30,7 +34,21 @@
 
         private string               _originalText;
         private Sprite               _originalImage;
+        private string               _originalDisabledText;
         private Selectable           _selectableComponent;
+
+        // Which of the two texts was last sent to the manager.
+        private bool                 _showingDisabledText;
+
+        /// <summary>
+        /// False only when a Selectable was found and it cannot be used at the moment.
+        /// </summary>
+        private bool                 _isInteractable => _selectableComponent == null || _selectableComponent.IsInteractable();
+
+        /// <summary>
+        /// True when the control's present state calls for the disabled text and there is one.
+        /// </summary>
+        private bool                 _usesDisabledText => !string.IsNullOrWhiteSpace(disabledTooltipText) && !_isInteractable;
 
         private bool                 _showShortcuts = true;
 
@@ -38,6 +56,7 @@
         {
             base.Awake();
             _originalText = tooltipText;
+            _originalDisabledText = disabledTooltipText;
             _originalImage = _tooltipImage;
 
             // Searches this object and its parents, so the interactable check can follow a parent
@@ -61,9 +80,23 @@
         {
             tooltipText = text ?? _originalText;
 
-            if (TooltipIsOn)
+            if (CanPushOrdinaryContent())
             {
                 TooltipsManager.SetTooltipText(this, tooltipText);
+            }
+        }
+
+        /// <summary>
+        /// Sets the text shown while the control is not interactable. Null restores the inspector
+        /// text; a blank text turns it off.
+        /// </summary>
+        public void SetTooltipInvokerDisabledText(string text)
+        {
+            disabledTooltipText = text ?? _originalDisabledText;
+
+            if (TooltipIsOn && (_usesDisabledText || _showingDisabledText))
+            {
+                PushVariant();
             }
         }
 
@@ -81,7 +114,7 @@
         {
             keyboardActionName = actionName;
 
-            if (TooltipIsOn)
+            if (CanPushOrdinaryContent())
             {
                 TooltipsManager.SetTooltipShortcut(this, keyboardActionName);
             }
@@ -93,20 +126,59 @@
             // isShown is.
             _showShortcuts = !string.IsNullOrWhiteSpace(keyboardActionName) && isShown;
 
-            if (TooltipIsOn)
+            if (CanPushOrdinaryContent())
             {
                 TooltipsManager.ShowTooltipShortcuts(this, _showShortcuts);
             }
         }
 
+        /// <summary>
+        /// True when this tooltip is on screen with its ordinary text. If the control's state has
+        /// changed since the last push, the tooltip is first switched to the matching text.
+        /// </summary>
+        private bool CanPushOrdinaryContent()
+        {
+            if (!TooltipIsOn) return false;
+
+            if (_usesDisabledText != _showingDisabledText)
+            {
+                PushVariant();
+            }
+
+            return !_showingDisabledText;
+        }
+
+        // Sends text and shortcut together, so that the two never belong to different states.
+        private void PushVariant()
+        {
+            _showingDisabledText = _usesDisabledText;
+
+            var showShortcuts = _showShortcuts && !_showingDisabledText && !string.IsNullOrWhiteSpace(keyboardActionName);
+
+            TooltipsManager.SetTooltipText(this, _showingDisabledText ? disabledTooltipText : tooltipText);
+            TooltipsManager.SetTooltipShortcut(this, keyboardActionName);
+            TooltipsManager.ShowTooltipShortcuts(this, showShortcuts);
+        }
+
         protected override bool RequestShowTooltip()
         {
-            if (!_hasContent) return false;
+            var useDisabledText = _usesDisabledText;
 
-            // When no Selectable was found, the check is skipped and the tooltip shows.
-            if (showOnlyIfInteractable && _selectableComponent != null && !_selectableComponent.IsInteractable()) return false;
+            // The disabled text is meant for this very state, so it shows even with
+            // showOnlyIfInteractable set or without ordinary content.
+            if (!useDisabledText)
+            {
+                if (!_hasContent) return false;
 
-            TooltipsManager.ShowTooltip(this, tooltipText, _tooltipImage, keyboardActionName, _showShortcuts);
+                // When no Selectable was found, the control counts as interactable and the tooltip
+                // shows.
+                if (showOnlyIfInteractable && !_isInteractable) return false;
+            }
+
+            _showingDisabledText = useDisabledText;
+
+            TooltipsManager.ShowTooltip(this, useDisabledText ? disabledTooltipText : tooltipText, _tooltipImage,
+                keyboardActionName, _showShortcuts && !useDisabledText);
 
             return true;
         }
